The exit menu spells out its two outcomes as two near-identical blocks, and the arrow movement as two near-identical lerp lines that differ only in the anchor. Any tweak to the fade or easing has to be made twice. Collapse each pair into one path without changing behaviour.

Once `isChoose` is true, `Update` has two separate `if` blocks keyed on `count == 0` and `count == 1`. Both set `Time.timeScale = 1f`, activate `fadeOut` and start a coroutine. The only differences are the coroutine name and the `Destroy` of the CountSheepNumber object in the exit branch. The arrow code repeats the same pattern: two `Vector3.Lerp` calls that differ only in whether they read `startPos.position.y` or `quitPos.position.y`. Because each behaviour lives in two places, a change to the fade sequence or the easing can easily reach one branch and miss the other.

I want a single chosen-branch block. It does the `Destroy` first, only when `count == 1`, then sets the time scale, activates the fade, and starts either "reStartFadeout" or "exitFadeout" based on `count`. The arrow movement becomes one lerp toward an anchor picked from `count`.

I could use a plain `count == 0 ? ... : ...` with no guard, but `count` is a public field that can be set from the inspector. Today a value other than 0 or 1 does nothing in either section. So both merged sections stay guarded by `count == 0 || count == 1`, which keeps that case a no-op.

Order within each outcome stays the same. With `count` 1 and Return pressed, the object is destroyed, the time scale is set to 1, `fadeOut` is shown and "exitFadeout" is started, just as now. With `count` 0, the same steps run without the `Destroy`, and "reStartFadeout" is started. For the arrow, `count` 0 still eases toward the y of `startPos` at `arrowSpeed`, and `count` 1 toward `quitPos`.

The chosen block still runs every frame after Return, just as the two blocks did. That is a separate concern, and I leave it alone so this stays a pure restructuring. The existing comment about CountSheepNumber stays with the `Destroy` call, since it is still true.

A test should check two things. With `count` 1 and `isChoose` set, the CountSheepNumber object is gone and `fadeOut` is active. With `count` 0, the arrow's y moves toward `startPos`.

@@ -52,23 +52,17 @@
             AudioSource.PlayClipAtPoint(guitarSound, aCamera.transform.position);
         }
 
-        if(isChoose && count==0)
+        if(isChoose && (count==0 || count==1))
         {
+            if(count==1)
+            {
+                // countSheep calls DontDestroyOnLoad on itself, so it is destroyed here to stop its
+                // sheepNumber from carrying into scene 0.
+                Destroy(GameObject.Find("CountSheepNumber"));
+            }
             Time.timeScale = 1f;
             fadeOut.SetActive(true);
-            StartCoroutine("reStartFadeout");
-            
-        }
-
-        if(isChoose && count==1)
-        {
-            // countSheep calls DontDestroyOnLoad on itself, so it is destroyed here to stop its
-            // sheepNumber from carrying into scene 0.
-            Destroy(GameObject.Find("CountSheepNumber"));
-            Time.timeScale = 1f; 
-            fadeOut.SetActive(true);
-            StartCoroutine("exitFadeout");
-            
+            StartCoroutine(count == 0 ? "reStartFadeout" : "exitFadeout");
         }
 
         // Once Return is pressed, isChoose stays true, so selection and arrow movement stop.
@@ -84,11 +78,11 @@
                 count = 1;
             }
             //箭移動
-            if(count==0)
-                transform.position = Vector3.Lerp(transform.position, new Vector3(transform.position.x, startPos.position.y, transform.position.z), arrowSpeed);
-
-            if(count==1)
-                transform.position = Vector3.Lerp(transform.position, new Vector3(transform.position.x, quitPos.position.y, transform.position.z), arrowSpeed);
+            if(count==0 || count==1)
+            {
+                Transform target = count == 0 ? startPos : quitPos;
+                transform.position = Vector3.Lerp(transform.position, new Vector3(transform.position.x, target.position.y, transform.position.z), arrowSpeed);
+            }
 
 
 
